The customise screen always builds a row for every customise setting, even when the player owns nothing in that category, so the list can show empty rows with only a title, and the scroll area is sized to include them. Designers should be able to turn on hiding of empty categories for a given screen prefab. Screens that leave it off must look and scroll exactly as they do now.

In Start, the screen walks `xpSystemSettings.customiseSettings`, asks `InventoryItemManager` for the items in each category, and calls `SpawnCatagory` for every entry, whatever list comes back. Each pass also adds one cell height plus one spacing to `heightTotal`. After the loop, one spacing is taken off, because n rows have only n - 1 gaps. An empty item list still becomes a full category row, and the grid container is sized for it. Nothing in the loop checks whether a category has anything to show.

I want this as an opt-in serialized bool on the screen, defaulting to false. Existing prefabs, and the `PlinkoCustomiseScreen` subclass that calls `base.Start()`, then keep their current layout until someone ticks the box. Filtering inside `SpawnCatagory` would be the wrong place. The height sum sits in the loop and has to count only the rows that really exist, so the skip belongs in the loop too. It goes before the title lookup, so a hidden category costs no `TextManager.Get` call. I treat a null list the same as an empty one, since in both cases there is nothing to display.

Counting rows also affects the trailing spacing correction. Today the unconditional subtraction gives a height of minus one spacing when no row is built. With hiding on, every category could be empty, and the result would be a container shorter than `m_scrollviewOffset`. So I keep a count of spawned rows and apply the correction when at least one row exists. When hiding is off, the old unconditional behaviour stays, so an existing zero-length settings array still produces exactly the same size as before. `m_catagoryCells` only ever holds spawned categories, so `RefreshCategoryList` on equip needs no change. A hidden category stays hidden for the life of the screen even if an item of that kind shows up later. That matches how the screen builds its rows once in Start.

Take three settings with cell height 200, spacing 20 and offset 100, where the second category returns no items. Today the screen builds three rows: 660 - 20 = 640, plus 100 gives 740. With the option off, that stays 740. With it on, two rows are built: 440 - 20 = 420, plus 100 gives 520. If all three categories are empty and the option is on, no rows are built, no spacing is subtracted, and the container is 0 + 100 = 100 tall, not 80.

A play test should pin down that, with the option off, the child count under the grid equals the settings length and the size is unchanged. With it on, empty categories should produce no child and the height should follow the spawned-row formula, including the all-empty case. The comments explaining the 660/640 example describe the case where nothing is hidden, so I will reword them to count spawned rows.

@@ -36,6 +36,9 @@
 
     [SerializeField]               
     private float              m_scrollviewOffset;
+
+    [SerializeField]
+    private bool               m_hideEmptyCategories = false; //Leave out categories that have no inventory items
              
     private List<Category>     m_catagoryCells;
 
@@ -63,26 +66,38 @@
         //References & local variables
         GameSettings.XPSystemSettings xpSystemSettings  = MonoSingleton<GameSettingsManager>.Instance.GetGameSettings().xpSystemSettings;
         float            heightTotal       = 0f;
+        int              spawnedRows       = 0;
 
         //Populate screen
         if(xpSystemSettings.customiseSettings != null)
         {
-            // Each setting adds one row of cell height plus vertical spacing; three categories
-            // with height 200 and spacing 20 give 660.
+            // Each spawned setting adds one row of cell height plus vertical spacing; three
+            // categories with height 200 and spacing 20 give 660.
             for(int i = 0; i < xpSystemSettings.customiseSettings.Length; i++)
             {
                 //Get the next customise key-value pair from the local cache.
                 List<InventoryItem> items   = MonoSingleton<InventoryItemManager>.Instance.GetInventoryItemsByCategory(xpSystemSettings.customiseSettings[i].customiseCategories);
+
+                //Optionally leave out categories that have nothing to show
+                if(m_hideEmptyCategories && (items == null || items.Count == 0))
+                {
+                    continue;
+                }
+
                 string              title   = TextManager.Get(xpSystemSettings.customiseSettings[i].customiseCategoriesLocalisationName);
 
                 //Spawn category objects
                 SpawnCatagory(items, title);
                 heightTotal += (m_horzontalScrollTransform.cellSize.y + m_horzontalScrollTransform.spacing.y);
+                spawnedRows++;
             }
 
             // Continuing the example, 660 - 20 = 640, because n rows have only n - 1 gaps between
-            // them.
-            heightTotal -= m_horzontalScrollTransform.spacing.y; //We are off by one spacing number, we can fix by just removing spacing once
+            // them. When hiding leaves no rows at all there is no gap to remove.
+            if(spawnedRows > 0 || !m_hideEmptyCategories)
+            {
+                heightTotal -= m_horzontalScrollTransform.spacing.y; //We are off by one spacing number, we can fix by just removing spacing once
+            }
         }
         else
         {
